An AtomCollection can be read as one group, but it cannot be moved or sized as one. Assigning its Location or calling either MoveTo leaves every member where it was, and Width and Height always read 0 and ignore writes, even though the group has a real bound. Moving the group should carry its members along with their arrangement intact. Width and Height should match the bound, 0 when empty, and setting them should resize the members in proportion. If any member cannot be resized, the group should only move. Negative sizes should be ignored.

The group already answers for its position: the Location getter hands back Bound.Location, and the bound is the union of the members' bounds. The write side does not match. The Location setter has an empty body, and so do MoveTo(Point) and MoveTo(Rect, int). Code that treats the collection as an ordinary IAtom and moves it gets no exception and no movement, which is the worst way for an operation to fail.

Width and Height have the same fault in a form that is easier to miss. Both getters return the constant 0 and both setters throw the value away. So a group can report a location taken from its bound and in the same breath claim to have no size. Anyone who builds a rectangle from Location, Width and Height ends up with a degenerate one.

Two members show it. One has the bound 0,0 with size 10 by 10, the other 30,20 with size 20 by 20, so the union is 0,0 with size 50 by 40. Today Width gives 0 and Height gives 0, and MoveTo(new Point(100, 50)) leaves both members in place. After the change the sizes read 50 and 40, and the same call shifts both by 100 and 50, which puts the second member at 130,70.

For a pure move I compute one offset, the new point minus the location of the current bound, and add it to each member's own Location. The alternative is to place each member from its Bound. I avoid that because a member's Location need not be the corner of its Bound, for instance when it is rotated. Adding the same vector to whatever Location means for that member is right in either case, and the spacing between members survives.

The bound has to be read once, before the loop. It is derived from the members, so it changes as soon as the first of them moves. If I recomputed it for every member, the second offset would be measured against a half-moved group and the arrangement would fall apart. Both MoveTo methods therefore hold the starting bound in a local and work only from that.

MoveTo with a rectangle needs a scale as well as an offset. Each member's bound is mapped from the old group bound into the new rectangle, and the result goes to the member's own MoveTo along with the index that came in. With the same two members and a target of 100,50 sized 100 by 80, both factors are 2. The first member is given 100,50 sized 20 by 20 and the second 160,90 sized 40 by 40, whose far corner is 200,130, exactly the corner of the target.

I considered scaling members through their Width and Height setters instead. Forwarding to MoveTo is the closer match, because it is the same operation the group was asked to perform and it keeps index meaningful to the member; I have no reason to interpret that number here. What I still have to check is how a rotated member reads the rectangle it is given, since its bound is probably larger than its unrotated frame. That concerns real resizes only.

To keep that question away from plain moves, a rectangle that leaves both factors at 1 goes to the point version. A caller who drags the group by passing a rectangle of unchanged size then gets a translation, with no member asked to take a new size. This is also where groups that may not be resized end up.

The header comment says that resizing needs every member to allow it, and Resizable carries that rule. MoveTo respects it by holding both factors at 1 when Resizable is false, so the group moves to the rectangle's corner and keeps its size. Resizing only the willing members would be worse, because the arrangement would distort and the result would not fill the requested rectangle anyway. KeepScale I leave to the caller, which chooses the rectangle.

The factor itself needs care. A group holding a single horizontal line can have a bound of height 0, and dividing by that gives infinity or NaN. A target length of 0 would flatten every member onto one line, and no later resize could recover the proportions. So the factor is 1 whenever the old or new length is not above 0, or the new one is infinite. A NaN length fails the same comparison and also leaves that axis alone.

Empty groups come next. The union of no bounds is Rect.Empty, whose Width and Height are negative infinity, so returning them directly would be a regression from 0. The getters check IsEmpty and keep giving 0 there. Both MoveTo methods return at once for an empty bound, and the rectangle version also ignores an empty target. Inside a resize, a member whose own bound is empty is skipped, because there is nothing to map.

The size setters share one small helper that keeps the top-left corner and passes the new rectangle on. Setting Width to 100 on the example group gives factors of 2 and 1, so the second member goes to 60,20 sized 40 by 20. The Rect constructor throws on a negative width or height, while today such a write is silently dropped, so the helper returns early for negatives and the setter does not begin to throw.

Two comments become untrue and have to follow. The header's account of what reaches the members should mention moving and resizing, and the remark that the other writable members discard what is assigned needs to allow for those that pass the write on. As for the rest of the program, the pages and the shape converter fill these collections through Add and filter them with FindAll, and neither depends on what I touch. I do want to check that no code moves the members itself and then also writes to the group, since that would now move them twice.

A test should pin down the two-member example for the point move, the rectangle move and the Width setter, comparing each member's position and not only the group's bound. Beyond that it should cover an empty group reading 0 and accepting writes quietly, a group with one member that refuses resizing, a group of zero height being widened, and a negative Width leaving everything as it was. A group nested in another is worth a case too, because its Location setter now does the moving.

@@ -2,8 +2,9 @@
  * Lets several atoms be handled as one IAtom. Geometry and capability queries are answered from
  * the members: the bound is the union of their bounds, rotating and resizing need every member to
  * allow it, and point transforms or fixed scale need only one member. Visibility is read from and
- * written to the members. Most other IAtom members return a fixed value and ignore writes, so the
- * collection holds little state of its own beyond its list.
+ * written to the members, and moving or resizing the group is passed on to them. Most other IAtom
+ * members return a fixed value and ignore writes, so the collection holds little state of its own
+ * beyond its list.
  */
 using Com.Zenvelin.MateFiles.Shapes;
 using Com.Zenvelin.Plugin;
@@ -56,7 +57,22 @@
 
         public bool Dirty { get => false; set { } }
 
-        public double Height { get => 0; set { } }
+        /// <summary>
+        /// Height of the union bound, 0 for an empty collection. Setting it resizes the members in
+        /// proportion and keeps the top edge in place.
+        /// </summary>
+        public double Height
+        {
+            get
+            {
+                var bound = Bound;
+                return bound.IsEmpty ? 0 : bound.Height;
+            }
+            set
+            {
+                Resize(Width, value);
+            }
+        }
 
         public bool KeepScale => this.Any(a => a.KeepScale);
 
@@ -68,7 +84,7 @@
             }
             set
             {
-
+                MoveTo(value);
             }
         }
 
@@ -95,13 +111,28 @@
 
         /// <summary>
         /// IsMouseDownBeforSelect and IsFirstDraw are the only plain stored properties here; the
-        /// other writable members discard what is assigned.
+        /// other writable members either pass a write on to the atoms or discard it.
         /// </summary>
         public bool IsMouseDownBeforSelect { get; set; }
 
         public Matrix ScaleMatrix { get => Matrix.Identity; set { } }
 
-        public double Width { get => 0; set { } }
+        /// <summary>
+        /// Width of the union bound, 0 for an empty collection. Setting it resizes the members in
+        /// proportion and keeps the left edge in place.
+        /// </summary>
+        public double Width
+        {
+            get
+            {
+                var bound = Bound;
+                return bound.IsEmpty ? 0 : bound.Width;
+            }
+            set
+            {
+                Resize(value, Height);
+            }
+        }
 
         public AtomAttribute AtomAttr { get => null; set { } }
 
@@ -218,14 +249,84 @@
 
         }
 
+        /// <summary>
+        /// Moves the top-left corner of the union bound to newPnt. Every member is shifted by the
+        /// same offset, so their arrangement stays as it is.
+        /// </summary>
         public void MoveTo(Point newPnt)
         {
-
-        }
-
+            // Read once: the bound changes as soon as the first member has moved.
+            var bound = Bound;
+            if (bound.IsEmpty)
+            {
+                return;
+            }
+
+            Vector offset = newPnt - bound.Location;
+            foreach (var atom in this)
+            {
+                atom.Location = atom.Location + offset;
+            }
+        }
+
+        /// <summary>
+        /// Fits the group into newRect, scaling the members and the gaps between them alike. When
+        /// a member cannot be resized, the group keeps its size and only moves.
+        /// </summary>
         public void MoveTo(Rect newRect, int index = 0)
         {
-
+            var bound = Bound;
+            if (bound.IsEmpty || newRect.IsEmpty)
+            {
+                return;
+            }
+
+            bool resizable = Resizable;
+            double scaleX = resizable ? GetScale(bound.Width, newRect.Width) : 1;
+            double scaleY = resizable ? GetScale(bound.Height, newRect.Height) : 1;
+            if (scaleX == 1 && scaleY == 1)
+            {
+                MoveTo(newRect.Location);
+                return;
+            }
+
+            foreach (var atom in this)
+            {
+                var old = atom.Bound;
+                if (old.IsEmpty)
+                {
+                    continue;
+                }
+                atom.MoveTo(new Rect(
+                    newRect.X + (old.X - bound.X) * scaleX,
+                    newRect.Y + (old.Y - bound.Y) * scaleY,
+                    old.Width * scaleX,
+                    old.Height * scaleY), index);
+            }
+        }
+
+        private void Resize(double width, double height)
+        {
+            // Rect throws on a negative size, so such a write is ignored here.
+            var bound = Bound;
+            if (bound.IsEmpty || width < 0 || height < 0)
+            {
+                return;
+            }
+            MoveTo(new Rect(bound.X, bound.Y, width, height));
+        }
+
+        /// <summary>
+        /// Factor from one length to another. It is 1 when either length is not above zero or the
+        /// new one is infinite, so a flat group can be resized and no group is flattened.
+        /// </summary>
+        private static double GetScale(double from, double to)
+        {
+            if (from > 0 && to > 0 && !double.IsInfinity(to))
+            {
+                return to / from;
+            }
+            return 1;
         }
 
         bool IAtom.EqualAtom(IAtom atom)
